Opening the check-in screen a second time on the same day counts as another day: the stored reward is granted early, the day index moves on, and the player's pick is replaced by the default. A player can run through the whole week in one sitting. A repeat open on a day already checked in should grant nothing, stay on the same day, and still show and keep the pending pick.

Init currently treats every open as a new visit. It calls GetReward first, with no look at the date, and only then reads nowTime and lastTime. The one date test is whether nowTime minus lastTime is below diffTime. That test separates a continued streak from a broken one, but it has no lower bound. A gap of zero passes just as a gap of one day does, so the index advances. Further down, the first pair of the day is written into propid and num unconditionally, which discards whatever was pending.

Take a record with id 2, propid 3 and num 4, whose time equals today's value, where prop 3 sits in the second pair. Under the present lines, reopening pays out 4 of prop 3 at once, sets the index to 3 and makes the first pair of that next day the pending reward. Under the new lines nothing is paid, the index stays 2, and the pending reward is still 4 of prop 3. If the same record is opened one day later, it pays out and moves to index 3 exactly as it does now.

I want the rule inside Init, because this is where the payout and the index change happen. Whoever opens the screen may well check the date first, but the payout should not depend on that. I compare the two times for equality instead of testing for a gap under 24 hours. ConvertDayTimeLong probably returns one value for the whole day, and that still has to be checked. If it does, equality is exact, and a day shortened by a clock change is not mistaken for a repeat. A date set backwards keeps its present treatment, since that is a separate question.

The check also requires a non-negative id. A fresh record could conceivably carry today's time with no check-in behind it, and it must still start at index 0 and receive its default. Moving GetReward below the time reads is safe because the stored fields are only overwritten later. Keeping the pending pick is not enough by itself: the screen should also show it. On a repeat open I therefore run the same ChoiceItem handler a tap runs, for the pair whose prop matches the stored one. It writes back the values already pending, so the record does not change. The summary at the top of the file says every open grants and advances, so it needs rewording as well.

A test should open the screen twice with the same day value and pin down one payout at most, an unchanged id, and unchanged propid and num after picking the second item. It should also cover a next-day open that pays and advances, the wrap from id 6 to 0, and a record with a negative id and today's time, which should land on index 0 with the first pair as its default.

@@ -1,6 +1,7 @@
 /*
- * Runs a seven-entry daily check-in. On open it grants the reward stored from the previous visit,
- * advances or resets the day index, shows today's reward choices and tomorrow's preview, and saves
+ * Runs a seven-entry daily check-in. The first open of a day grants the reward stored from the
+ * previous visit and advances or resets the day index; opening again that day keeps the index and
+ * the pending reward. Every open shows today's reward choices and tomorrow's preview, and saves
  * the record at once. Tapping a choice overwrites the pending reward in the shared checkInJson.
  * The confirm button saves it again before returning to the main UI.
  */
@@ -36,14 +37,22 @@
 	public override void Init(int type = 1){
 		checkInJson = CheckInManager.getInstance ().GetCheckInJson ();
 
-		// Grants the reward left in the stored record before it is overwritten below, so the
-		// choice made on one visit pays out on the next.
-		GetReward ();
-
 		long nowTime = Utils.ConvertDayTimeLong ();
 		long lastTime = checkInJson.time;
 
-		if (nowTime - lastTime < diffTime) {
+		// Today is already checked in. A negative id means there was no check-in at all, whatever
+		// the stored time says.
+		bool sameDay = checkInJson.id >= 0 && nowTime == lastTime;
+
+		// Grants the reward left in the stored record before it is overwritten below, so the
+		// choice made on one day pays out on the next visit on a later day.
+		if (!sameDay) {
+			GetReward ();
+		}
+
+		if (sameDay) {
+			checkInLength = checkInJson.id;
+		} else if (nowTime - lastTime < diffTime) {
 			// Advances within the seven days and wraps after the last: id 6 gives 7, which is not
 			// below 7, so day 0.
 			if (checkInJson.id + 1 < checkInData.Length) {
@@ -75,8 +84,13 @@
 				ChoiceItem(item, midItem, rew);
 			});
 
-			// The first pair is the default reward if the player taps nothing.
-			if (i == 0) {
+			if (sameDay) {
+				// Keeps the pending choice and puts the highlight back on it.
+				if (int.Parse (rew [0]) == checkInJson.propid) {
+					ChoiceItem (item, midItem, rew);
+				}
+			} else if (i == 0) {
+				// The first pair is the default reward if the player taps nothing.
 				checkInJson.propid = int.Parse (rew [0]);
 				checkInJson.num = int.Parse (rew [1]);
 			}
